The import test covers a clean install folder and a locked installed file, but never the ordinary case of a restore that brings files the install folder already holds, an older revision of the same EDS. Nothing pins down that the restored file then replaces the installed one, or that installed files the restore does not mention are left alone. The locked case also never checks that the other file still arrived. The tests should state what the install folder looks like after these imports, not just the returned count, so a regression in overwriting shows up.

The fixture registers a temporary `installed` folder as the `DDPath` of the generic slave driver key and builds restored folders with an `EDS` subfolder. `Restored` writes each file with its own name as its content. The existing fact checks that `ImportDDFiles` returns the number of copied files, that `b.eds` shows up in the install folder, and that the restored `EDS` folder is removed only when every copy worked. In the second half a locked, empty `c.eds` is held open in the install folder, the count is 1, and the restored `c.eds` must survive.

That locked case tells me the import is expected to overwrite existing installed files. The only reason `c.eds` fails is the lock. An unlocked file of the same name would otherwise be replaced. Yet no test exercises that path. An import that skipped files already present, or that failed on them, would still pass everything here, because the first restore only ever meets an empty install folder. Existence checks alone also cannot tell a fresh copy from a stale file with the same name.

I want one new fact for the replace case, built the same way as the existing ones, plus a few sharper assertions in the current fact. To seed the install folder I add a small helper next to `Restored` that writes a file with given content under `installed` and returns its path. The constructor already creates that folder, so the helper needs nothing else. I considered reusing the `FileStream` pattern from the locked case. Writing real content is better, though, because it lets the test tell the old file from the new one.

In the new fact, `e.eds` is pre-installed with the text "older revision" and `g.eds` with "kept". A restore then brings `e.eds` and `f.eds`. Today's import, if it overwrites as the locked case implies, should return 2 and leave `e.eds` reading "e.eds", since that is what `Restored` writes. `f.eds` should exist, `g.eds` should still read "kept", and the restored `EDS` folder should be gone because both copies succeeded. If the import skipped existing files, the count would be 1, `e.eds` would still read "older revision", and the folder would stay. The new assertions catch exactly that.

The existing fact gets three added checks, and none are loosened. After the first import, `a.eds` in the install folder must read "a.eds", so a copy that produced an empty or wrong file fails. In the locked half, I check that `d.eds` did arrive, since the count of 1 only implies it. I also check that the installed `c.eds` is still empty. It was created with `FileMode.Create` and nothing was written, so a failed copy must leave it that way. That assertion sits after the `using` block, once the stream is closed, so reading it is allowed.

Edge cases: the new fact uses its own file names, so it doesn't collide with the other fact. Each test gets its own `dir` anyway through the per-instance GUID. Cleanup is unchanged, because `Dispose` deletes the whole temporary folder and the registry key regardless of what the helper wrote. I do not test a second import of a folder whose `EDS` was already removed. What `ImportDDFiles` does with a missing subfolder is not something the current lines show, and that would have to be checked first.

The class summary describes where restored files go. I add one sentence saying a restored file replaces an installed file of the same name unless that file is locked, so the comment matches what the tests now pin down. No production code, registry layout or fixture behaviour changes.

@@ -10,6 +10,7 @@
     /// The device description import after a restore from the device (015's network view): the
     /// protocol's subfolder goes into the folder that its generic slave driver registers. EtherNet/IP
     /// has no ProgID to look up (no ole32); Mono keeps the machine registry in /etc/mono/registry.
+    /// A restored file replaces an installed file of the same name unless that file is locked.
     /// </summary>
     public class DDFilesInfoTests : IDisposable
     {
@@ -40,6 +41,13 @@
             return Path.Combine(dir, name);
         }
 
+        string Installed(string file, string content)
+        {
+            string path = Path.Combine(dir, "installed", file);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void ImportDeletesTheRestoredFolderOnlyWhenEveryFileWasCopied()
         {
@@ -47,6 +55,7 @@
             string all = Restored("all", "a.eds", "b.eds");
             Assert.Equal(2, info.ImportDDFiles(all));
             Assert.True(File.Exists(Path.Combine(dir, "installed", "b.eds")));
+            Assert.Equal("a.eds", File.ReadAllText(Path.Combine(dir, "installed", "a.eds")));
             Assert.False(Directory.Exists(Path.Combine(all, "EDS")));
 
             // An installed c.eds that is locked makes that copy fail, so c.eds must stay where it was.
@@ -56,6 +65,22 @@
                 Assert.Equal(1, info.ImportDDFiles(some));
             }
             Assert.True(File.Exists(Path.Combine(some, "EDS", "c.eds")));
+            Assert.Equal(string.Empty, File.ReadAllText(Path.Combine(dir, "installed", "c.eds")));
+            Assert.True(File.Exists(Path.Combine(dir, "installed", "d.eds")));
+        }
+
+        [Fact]
+        public void ImportReplacesInstalledFilesAndKeepsTheOthers()
+        {
+            var info = new DDFilesInfo("EtherNet/IP", null);
+            string older = Installed("e.eds", "older revision");
+            string other = Installed("g.eds", "kept");
+            string newer = Restored("newer", "e.eds", "f.eds");
+            Assert.Equal(2, info.ImportDDFiles(newer));
+            Assert.Equal("e.eds", File.ReadAllText(older));
+            Assert.True(File.Exists(Path.Combine(dir, "installed", "f.eds")));
+            Assert.Equal("kept", File.ReadAllText(other));
+            Assert.False(Directory.Exists(Path.Combine(newer, "EDS")));
         }
     }
 }
